Code that handles IPC-2581 keywords outside XmlSerializer has no supported way to get from an enum member to its file keyword or back. ToString and Enum.Parse work on member names, so LineEndType.Squire prints as "Squire" although the file says SQUARE, and V_CUT cannot be parsed at all. ModRefType and ModeType share five keywords but number them differently, so a cast between them silently changes the meaning. Please offer exact, case-sensitive conversion both ways for these enums, and translation between those two types by meaning. Unknown input must be rejected. Existing names, keywords and numeric values stay unchanged.

The enums tie each C# member to a fixed keyword through its XmlEnum attribute, and XmlSerializer is the only thing that reads that attribute. As long as a value travels inside a document, this is enough. Once some code wants the keyword by itself, for a message, a report column or a command line argument, nothing here helps it, and the obvious framework calls give the wrong text.

The comments already admit this. The one on IsoCodeType says that Enum.ToString and Enum.Parse use the member names and not the strings. The one on Squire says that ToString returns "Squire" and not the XML keyword. These are warnings without a remedy: they tell a caller what not to do and leave them to write their own reflection or their own switch, which then has to be kept in step with the attributes by hand.

LineEndType.Squire is the clearest example. Today ToString gives "Squire", which is no keyword at all. In the other direction, Enum.Parse on LineEndType with "SQUARE" throws an ArgumentException, and asking it to ignore case does not help, because the member is spelled differently. With the new class, EnumKeywords.ToKeyword(LineEndType.Squire) returns "SQUARE", and EnumKeywords.FromKeyword<LineEndType>("SQUARE") returns LineEndType.Squire.

VCut fails in a similar way for another reason. ToString gives "VCut", and uppercasing that gives "VCUT", while the attribute holds "V_CUT". So the tempting shortcut of uppercasing the member name works for many members and then quietly breaks on this one. ToKeyword(LayerFunctionType.VCut) gives "V_CUT" because it takes the attribute text and derives nothing from the name.

The second need is ModRefType against ModeType. They hold the same five strings in a different order, and the comment on ModeType spells out that Assembly is 3 there and 1 in ModRefType. A cast compiles without complaint: (ModeType)ModRefType.Assembly is the value 1, which is ModeType.Design. In the opposite direction, ModeType.Assembly cast to ModRefType is 3, which is Test. Nothing throws, so the mistake would only show up as a wrong mode in later processing.

Reordering one of the two enums so that the numbers agree would be the shortest cure, but it is the wrong one. The opening comment warns that stored or cast integers depend on declaration order, so a reorder repairs one cast by breaking any value already kept as a number. Translating through the keyword leaves both orders alone. ToModeType takes the keyword of the ModRefType value and looks it up in ModeType, so Assembly becomes "ASSEMBLY" and then ModeType.Assembly, and ToModRefType does the reverse.

Renaming Squire to match its keyword is equally tempting and equally off the table. Code elsewhere may refer to the member by its present name, and a rename would still leave VCut and the two mode enums unsolved. The extension code that builds layer features and steps sets LineEndType.Round and MountType.Other, and those members keep their names, values and keywords, so it compiles and behaves as it does now.

For the lookup itself I read the XmlEnum attributes by reflection and do not write a table or a switch per enum. A table would be a second copy of every string, and it would drift the first time somebody adds a member and forgets it. Reading the attribute keeps a single source, and a new member is covered as soon as it is declared. The cost is a pass over the enum's fields on each call, which I accept for occasional conversions; bulk reading and writing still belongs to the serializer.

ToKeyword and FromKeyword are generic, with a struct constraint and a check that the type really is an enum. The check matters because int also satisfies the constraint and has public static fields of its own, MaxValue and MinValue, so without it ToKeyword(int.MaxValue) would return "MaxValue". I keep these two as ordinary static methods, since an extension on every struct would offer ToKeyword on numbers and dates. The two mode translations name their types exactly, so they can be extension methods without that side effect.

FromKeyword compares ordinally and case-sensitively, because the opening comment states that rule for reading a document. "square" is therefore refused, and so is " SQUARE" with a leading space. It is also stricter than Enum.Parse in a useful way: Enum.Parse accepts numeric text, so "1" gives LineEndType.Round, whereas FromKeyword<LineEndType>("1") throws, since "1" is no keyword.

Failure has to be loud, for the same reason that deserialization does not fall back to a default. An unknown keyword gives an ArgumentException that quotes the text and names the enum. A null keyword matches nothing and ends in the same exception. On the other side, a value that is not a declared member, such as (LineEndType)9, gives an ArgumentOutOfRangeException from ToKeyword, where ToString would hand back "9" and let it pass for text. ToModeType and ToModRefType inherit that behaviour for undeclared values.

If a member carries no XmlEnum text, the helper uses the member name, which is also what XmlSerializer does. That is a matter of staying in agreement with the serializer if someone later declares a member without the attribute, or passes an enum from elsewhere that has plain names.

The comments need to follow. The warnings on IsoCodeType, Squire and VCut remain true, but each can now point at the call that gives the right text. The remarks on ModRefType and ModeType can name the translation that preserves meaning. The opening comment gets a short paragraph, because it is where a reader learns how keywords and members relate. Two further using directives are needed, System for the exceptions and StringComparison, and System.Reflection for FieldInfo and the attribute lookup.

A test should walk every member of every enum here and check that FromKeyword(ToKeyword(x)) returns x, which would also expose two members that share a keyword by accident. It should pin "SQUARE" and "V_CUT" literally, since those are the cases a name-based shortcut gets wrong. For the modes it should assert that all five members keep their names in both directions, with Assembly singled out because its numbers differ. Finally it should cover the refusals: wrong case, numeric text, null, an undeclared value and a type that is not an enum. Comparing ToKeyword with what XmlSerializer actually writes for a few values would be a worthwhile extra check.

@@ -6,7 +6,13 @@
  * one of these strings, including case; any other text makes deserialization fail rather than fall
  * back to a default. The numeric values come from declaration order, starting at 0, so reordering
  * members changes the integers any stored or cast value depends on.
+ *
+ * Code that needs a keyword outside XmlSerializer can use EnumKeywords at the end of this file. It
+ * reads the same XmlEnum text and applies the same exact, case-sensitive match, so the attributes
+ * remain the only place where the keywords are written down.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Data
@@ -14,7 +20,7 @@
     /// <summary>
     /// Reference type keywords. A new or unset field of this type is 0, which is Userdef. ModeType
     /// uses the same five strings in a different order, so the integer values of the two enums do
-    /// not line up.
+    /// not line up. Use EnumKeywords.ToModeType to get the ModeType member with the same keyword.
     /// </summary>
     public enum ModRefType {
         [XmlEnum("USERDEF")]
@@ -37,7 +43,7 @@
     /// Two-letter uppercase codes in alphabetical order, each serialized as exactly its two
     /// letters. The C# names are the same letters in Pascal case, but code and XML should only be
     /// matched through the XmlEnum text. Enum.ToString and Enum.Parse use the member names, not
-    /// these strings.
+    /// these strings. EnumKeywords.ToKeyword and EnumKeywords.FromKeyword use the strings.
     /// </summary>
     public enum IsoCodeType {
         [XmlEnum("AD")]
@@ -798,7 +804,7 @@
     /// Holds the same strings as ModRefType but in another order. For example, ModeType.Assembly is
     /// 3 while ModRefType.Assembly is 1. A direct integer cast between the two enums would
     /// therefore give a different member. Converting through the name or the XML text keeps the
-    /// meaning.
+    /// meaning, and EnumKeywords.ToModRefType does so through the XML text.
     /// </summary>
     public enum ModeType {
         [XmlEnum("USERDEF")]
@@ -970,7 +976,8 @@
         StackupComposite,
 
         /// <summary>
-        /// The XML text has an underscore, V_CUT, while the member name VCut has none.
+        /// The XML text has an underscore, V_CUT, while the member name VCut has none. Uppercasing
+        /// the name therefore does not give the keyword, but EnumKeywords.ToKeyword does.
         /// </summary>
         [XmlEnum("V_CUT")]
         VCut,
@@ -1001,6 +1008,7 @@
         /// <summary>
         /// The member name is Squire, but it reads and writes "SQUARE". Callers must refer to
         /// LineEndType.Squire. ToString on this value returns "Squire", not the XML keyword.
+        /// EnumKeywords.ToKeyword returns "SQUARE".
         /// </summary>
         [XmlEnum("SQUARE")]
         Squire,
@@ -1074,4 +1082,90 @@
         [XmlEnum("ERASE")]
         Erase,
     }
+
+    /// <summary>
+    /// Converts between enum members and their XML keywords, for code that has to show or read a
+    /// keyword without going through XmlSerializer. The text comes from the XmlEnum attribute of
+    /// each member, so a newly declared member is covered without any change here.
+    /// </summary>
+    public static class EnumKeywords {
+        /// <summary>
+        /// Returns the keyword that stands for the value in the XML, for example "SQUARE" for
+        /// LineEndType.Squire and "V_CUT" for LayerFunctionType.VCut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member, such as an arbitrary number cast to the enum.
+        /// </exception>
+        public static string ToKeyword<TEnum>(TEnum value) where TEnum : struct {
+            foreach (FieldInfo member in GetMembers<TEnum>()) {
+                if (value.Equals(member.GetValue(null))) {
+                    return GetKeyword(member);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The value is not a member of " + typeof(TEnum).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the member whose keyword is exactly the given text, including case. Member
+        /// names and numbers are not accepted, unlike with Enum.Parse.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No member has this keyword. There is no fallback to a default member.
+        /// </exception>
+        public static TEnum FromKeyword<TEnum>(string keyword) where TEnum : struct {
+            foreach (FieldInfo member in GetMembers<TEnum>()) {
+                if (string.Equals(GetKeyword(member), keyword, StringComparison.Ordinal)) {
+                    return (TEnum)member.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException(
+                "'" + keyword + "' is not a keyword of " + typeof(TEnum).Name + ".",
+                "keyword");
+        }
+
+        /// <summary>
+        /// Returns the ModeType member with the same keyword. An integer cast would turn
+        /// ModRefType.Assembly into ModeType.Design.
+        /// </summary>
+        public static ModeType ToModeType(this ModRefType value) {
+            return FromKeyword<ModeType>(ToKeyword(value));
+        }
+
+        /// <summary>
+        /// Returns the ModRefType member with the same keyword. An integer cast would turn
+        /// ModeType.Assembly into ModRefType.Test.
+        /// </summary>
+        public static ModRefType ToModRefType(this ModeType value) {
+            return FromKeyword<ModRefType>(ToKeyword(value));
+        }
+
+        /// <summary>
+        /// The declared members are the public static fields of the enum type. Other structs can
+        /// have such fields too, for example int.MaxValue, so they are turned away first.
+        /// </summary>
+        private static FieldInfo[] GetMembers<TEnum>() where TEnum : struct {
+            if (!typeof(TEnum).IsEnum) {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            }
+
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// A member without XmlEnum text is known by its own name, as it is for XmlSerializer.
+        /// </summary>
+        private static string GetKeyword(FieldInfo member) {
+            XmlEnumAttribute attribute = member.GetCustomAttribute<XmlEnumAttribute>();
+            if (attribute == null || attribute.Name == null) {
+                return member.Name;
+            }
+
+            return attribute.Name;
+        }
+    }
 }
